The command driver does not report malformed commands the way its own header promises. A wait whose argument is not a number throws out of Execute instead of printing a "? " line. A wait of NaN, infinity or a negative number is passed to the engine. Extra words after back, wait or bump are silently ignored. A numeric bump side such as "1" gets through. An unknown command is reported as a missing word or a missing object, depending on what follows it. Every such line should get an accurate "? " report and leave the engine untouched.

The header of Program says commands that fail print a line starting with "? " and do not advance the engine. Execute keeps that promise for a missing object, a missing collider and a missing button. It does not keep it for the arguments that are not object names. Those are the seconds of wait and the side of bump. The word count and the command name themselves also slip through.

The sharpest case is wait. It calls float.Parse on words[1] with the invariant culture and hands the result straight to Engine.Run. For "wait abc", float.Parse throws a FormatException. Nothing in Execute catches it, so it leaves the method. The test driver calls Program.Execute once per line, so the exception lands in the test rather than as a "? " line. The read loop in Main probably ends the process the same way. For "wait NaN", "wait Infinity" or "wait -1", float.Parse succeeds and the value goes to the engine as a duration. An infinite run probably never returns, and a negative one is not a duration at all. I want all four reported as "? wait abc: not a number of seconds abc" and friends, with Engine.Run not called.

For the parse I switch to float.TryParse with the same culture. I pass NumberStyles.Float together with NumberStyles.AllowThousands, because that is what float.Parse uses when it gets only a format provider. Every number that parses today therefore parses the same way. On top of that I reject NaN, both infinities and anything below zero. Zero stays allowed. It is a reasonable way to ask for a run that takes no time, and it parsed before. A huge literal such as "1e40" either fails TryParse or comes back as infinity, depending on the runtime, and both paths end in the same report. CultureInfo and NumberStyles both come from System.Globalization, which the file already imports.

The second weakness is surplus words. The count check only compares words.Length against a minimum. For back, where needed is 1, "back now" passes and the extra word vanishes. For wait, "wait 1 2" runs one second and drops the 2. For bump, "bump Lift above fast" ignores "fast". For look, click, offscreen, animend and enter, the trailing words are meaningful, because the object name runs to the end of the line, as in "Main Camera". For back, wait and bump nothing reads them. So these three get a second check: if words.Length is greater than needed, Execute prints "too many words" and returns before any lookup. The other commands keep accepting any length, since that is how multi-word names reach GameObject.Find.

The third weakness is the side of bump. The comment above the check claims that Enum.TryParse matches case exactly, so only the lowercase names are accepted. The second half is not true. Enum.TryParse also accepts a numeric string, producing whatever value that number is, defined or not. It also accepts several names joined by commas, OR-ing them together. "bump Lift 1" therefore passes today, and so does "bump Lift 7" or "bump Lift above,below". Each builds a RaycastCollider whose direction may be none of the four sides, and Platform.DoAction then probably runs with it. The fix is to require Enum.IsDefined(typeof(CollisionDirection), words[2]) before the parse. With a string argument, IsDefined asks whether a constant has exactly that name, case included, so numbers and comma lists fail it. I keep the TryParse after it only to obtain the typed value. Although the IsDefined test short-circuits first, side is still definitely assigned whenever the branch falls through. The message text stays as it is, since it already lists the four accepted sides.

I considered a different test for bump: parse first, then compare side.ToString() with words[2]. It reaches the same result but leans on how the enum formats itself. IsDefined with the name says directly what I mean. Checking IsDefined on the parsed value instead would not be enough, because "0" parses to a defined value and would still be accepted.

The fourth weakness is the one the old comment admits: unknown commands also need two words and are reported only at the switch. So "jump" on its own prints "missing a word". "jump Player" prints "no active object Player" when nothing by that name is active. Only when the object is found does the user finally see "unknown command". The report depends on the words after the command rather than on the command, which is misleading when a typo is the real problem. I move the decision up front. A switch over words[0] sets needed to 3 for enter and bump, 1 for back, and 2 for wait, look, click, offscreen and animend. Its default case prints "unknown command" and returns before any counting or lookup. The default case of the later switch can then never be reached, so I drop it rather than keep a second copy of the message that nothing triggers.

Some behaviour stays exactly as it is. Every known command needs the same minimum count as before, so "missing a word" appears for the same inputs. The lookup of the target, the FindAny fallback for look and the last-word joining are untouched. The click, enter, offscreen and animend cases are unchanged. So is the closing Engine.Frame, and the early returns of wait, back and look before it. The header comment has to be widened to name the new reports. The old comment over the count no longer describes what happens to unknown commands and is rewritten. The comment over the bump check becomes accurate about what TryParse alone would accept.

To make this concrete, take "wait 0.5 0.5". Today the count check passes, Run gets 0.5, and the second 0.5 is lost without a word. After the change the line prints "? wait 0.5 0.5: too many words" and time does not move. Take "bump Lift 2" with Lift an active platform. Today TryParse yields the value 2, a collider with that direction is handed to DoAction, and a frame runs. After the change the IsDefined test fails on "2". The line prints "? bump Lift 2: no platform or no side (above, below, left, right)" and the platform is not touched. Take "wait abc". Today it is an uncaught FormatException. Afterwards it is "? wait abc: not a number of seconds abc".

One order question matters. The surplus check comes after the missing check, so "bump Lift" still says "missing a word". The unknown-command check comes before both, so "jump" and "jump a b c" both say "unknown command". The wait argument is examined inside its case. For wait no object lookup happens beforehand anyway, because the lookup is skipped when words[0] is "wait".

The new variable seconds lives in the switch's shared scope next to button, other, entering, side and feet. No name collides.

Tests should pin down each report and check that nothing moved. One case is "wait abc" giving a "? " line rather than an exception. Others are "wait -1", "wait NaN" and "wait Infinity" being refused, while "wait 0" and "wait 0.5" still run. Further cases are "back x", "wait 1 2" and "bump Lift above x" giving "too many words", and "look Main Camera" still resolving the two-word name. "bump Lift 1" and "bump Lift above,below" should be refused while "bump Lift above" still acts. "jump" and "jump Player" should both report "unknown command". Each refused line should leave the frame count and the looked-at state of objects exactly as before it.

@@ -1,9 +1,11 @@
 /*
  * Drives the level from text commands read one per line from standard input, until the input ends.
  * Start registers Level1.Build under "level1", reports the Android platform, loads the level and
- * runs one frame. Execute splits each line into words and checks the word count. It then finds the
- * named object, acts on it and advances one frame. Commands that fail print a line starting with
- * "? " and do not advance the engine.
+ * runs one frame. Execute splits each line into words, checks the command and its word count, and
+ * checks the arguments of wait and bump. It then finds the named object, acts on it and advances
+ * one frame. Commands that fail, including unknown commands, surplus words, a wait that is not a
+ * finite number of seconds at least zero and a bump side that is not one of the named sides,
+ * print a line starting with "? " and do not advance the engine.
  */
 using System;
 using System.Globalization;
@@ -37,12 +39,40 @@
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // enter and bump need three words, back one, and every other command two. Unknown commands
-        // also need two, and are reported only at the switch.
-        int needed = words[0] == "enter" || words[0] == "bump" ? 3 : words[0] == "back" ? 1 : 2;
+        // enter and bump need three words, back one, and every other command two. An unknown
+        // command is reported here, before its words are counted or its object is looked up.
+        int needed;
+        switch (words[0])
+        {
+            case "enter":
+            case "bump":
+                needed = 3;
+                break;
+            case "back":
+                needed = 1;
+                break;
+            case "wait":
+            case "look":
+            case "click":
+            case "offscreen":
+            case "animend":
+                needed = 2;
+                break;
+            default:
+                Console.WriteLine("? " + line + ": unknown command");
+                return;
+        }
         if (words.Length < needed)
         {
             Console.WriteLine("? " + line + ": missing a word");
+            return;
+        }
+        // back, wait and bump take exactly their words; only a name that runs to the end of the
+        // line, as for the other commands, may spread over more words.
+        bool exact = words[0] == "back" || words[0] == "wait" || words[0] == "bump";
+        if (exact && words.Length > needed)
+        {
+            Console.WriteLine("? " + line + ": too many words");
             return;
         }
         // The object is the last word, but for bump, and takes the rest of the line, as in "Main Camera".
@@ -65,7 +95,16 @@
         {
             case "wait":
                 // The invariant culture makes "0.5" parse the same way under any system locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // A word that is not a number, and a number that is negative or not finite, is
+                // reported instead of thrown out of Execute or handed to the engine.
+                float seconds;
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("? " + line + ": not a number of seconds " + words[1]);
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "back":
                 // wait, back and look return before the closing Engine.Frame; wait and back
@@ -101,9 +140,12 @@
             case "bump":
                 CollisionDirection side;
                 Platform platform = target.GetComponent<Platform>();
-                // Enum.TryParse here matches case exactly, so only the lowercase names are
+                // Enum.TryParse matches case exactly, but it also takes a number or names joined
+                // by commas and gives a value that may be none of the sides. Enum.IsDefined with
+                // the word itself passes only an exact name, so only the lowercase names are
                 // accepted.
-                if (platform == null || !Enum.TryParse(words[2], out side))
+                if (platform == null || !Enum.IsDefined(typeof(CollisionDirection), words[2])
+                    || !Enum.TryParse(words[2], out side))
                 {
                     Console.WriteLine("? " + line + ": no platform or no side (above, below, left, right)");
                     return;
@@ -120,9 +162,6 @@
             case "animend":
                 target.SendMessage("OnAnimationEnd");
                 break;
-            default:
-                Console.WriteLine("? " + line + ": unknown command");
-                return;
         }
         Engine.Frame();
     }
